The one-line text that ParseHqCmd builds is only dependable when the payload fits its label list exactly. A shorter payload throws, and words past the last label vanish silently. A Radiotest payload comes out as bare hex, although this class knows every test's parameters and ranges.

Radiotest lines should name the test, label its arguments in readable form and point out values outside the allowed range. Missing words should show as "?", and surplus words should appear in hex, leaving off trailing zeros. Unknown test codes keep the hex listing, and the testArguments labels stay as they are.

ParseHqCmd has two ways of writing words. If the variable has labels, it walks the label list and prints one payload word per label. If not, it lists every payload word in hex. The labelled path trusts the payload to be at least as long as the label list, and nothing in the loop checks that.

The first consequence is an exception. RSSI has the single label "value", so an empty payload for it enters the labelled branch and reads payload[0], which does not exist. The named-index test has the same flaw in another form: it compares indexName.Length with payload[idx] before it looks at payload.Length, so the length check comes too late to protect an empty payload.

BIT_ERR shows the partial case. With {1, 7} the named-index form prints "FEC-corrected bits=7" and moves to label index 2, where the loop asks for a third word and throws. The two good words are lost with the missing one. Under the new lines the same input gives "BIT_ERR: FEC-corrected bits=7 value_tot=?", which keeps what arrived and says plainly what did not.

The opposite mismatch is quiet. The loop stops at the last label, so RSSI with {5, 0x1234} prints only "RSSI: value=0x0005" and the second word disappears. For a line meant for reading a device's answer, that hides exactly the odd payload someone would want to notice. I print such words after the labelled ones, in the same hex form the raw listing uses.

I do not want every ordinary line to grow a tail of zeros, though. Messages of this kind are probably padded to a minimum size, and zeros after the last label then carry nothing. So surplus words are shown up to the last non-zero one: {5, 0} for RSSI still reads "RSSI: value=0x0005", while {5, 0, 3} shows both 0x0000 and 0x0003, so position is not lost. The raw listing for variables without labels keeps all its zeros, because there no label list says where the real content ends.

The larger gap is Radiotest. The testArguments table describes every parameter of every listed test, yet ParseHqCmd never consults it. A payload of {1, 2441, 0xFF3F, 0} comes out as "Radiotest: 0x0001 0x0989 0xFF3F 0x0000", and the reader has to look up code 1 and convert the frequency by hand. With the new lines it reads "Radiotest: TXStart Frequency (MHz)=2441 Tx power setting=0xFF3F Modulation=0".

Adding Radiotest to hqcmdArguments would not do. That table gives one fixed label list per variable, whereas here the first word decides what the others mean. The named-index form is no better, since it pairs an index with a single value. So Radiotest gets its own branch, taken only when the first word is a code the parameter table knows. An empty payload or an unknown code falls through to the existing hex listing and reads as it does today.

The ranges exist only as text inside the labels, such as "Frequency (MHz) (2402-2495)". I could pick the numbers out of that text, but the labels mix "0/1", "-5 - 5", "0-4096 ~ 1MHz" and brackets such as "(us)" that are not ranges at all. A parser for that would be guesswork that breaks on the next wording. A second table of limits beside the labels would work, but the two could drift apart with nobody noticing.

I therefore make the structured form the source. Each parameter holds a name, a range text, a minimum, a maximum and whether it reads best in hex, and testArguments is built from those. It remains a public static dictionary of string arrays with the same type and keys, and each label is the name followed by the range, if there is one, in brackets, so the strings come out character for character as they are, the spelling "attentuation" included. Anything that shows them to a user should see no difference.

Static field initialisers run in textual order, so placement matters: the shared parameters come first, then the table that uses them, then testArguments. If testArguments stood above the table, it would be built from a null reference and the type would fail to initialise. A comment beside it records that.

For number form I follow the range. A parameter with decimal limits prints in decimal, and the transmit power settings, whose limits are written as 0xff3f and 0xff7f, print in hex. Parameters without a range, such as "UAP" or "Chan00_15", stay in hex like the other labelled words, because nothing here says how they should be read. The one range that goes below zero, for Config_TX_IF, means the word must be taken as signed: {27, 0xFFFD} gives "I/F (units of 500kHz)=-3", not 65533 and a false warning.

A value beyond its limits is still printed, with the range after it. So {1, 2500, 0xFF3F, 0} gives "Frequency (MHz)=2500 (outside 2402-2495)" and the rest of the line follows as usual. Throwing would be wrong in a method that describes what was sent or received, and clamping would misreport it. Both limits are inclusive, so 2402 and 2495 pass without remark. Parameters with no stated range accept every 16-bit word.

Missing and surplus words behave the same way for a radio test as for a labelled report. {1, 2441} prints the frequency and then "Tx power setting=? Modulation=?", and a test without parameters, such as Pause, prints just its name when only zeros follow. CsrDfuDevice has its own private Bccmd method that takes a byte array, and it does not depend on any of this.

Tests should pin down the empty and one-word payloads for RSSI and BIT_ERR, the full BIT_ERR example from the summary, and index 12, which must still print "index=0x000C". For surplus words they should cover all zeros and a zero before a non-zero word. For Radiotest they should cover a valid TXStart, both edges of the frequency range and one step beyond each, the negative I/F value, a short payload and an unknown code. A comparison of testArguments against the complete present set of labels is the most valuable one, since that table is rebuilt and its text must not move.

@@ -3,8 +3,9 @@
  * readable line, and holds the lookup tables that drive it. ParseHqCmd names the variable from the
  * Varid enum, then labels payload words with names from hqcmdArguments. For variables also listed
  * in bccmdNamedIndex, the first word picks a descriptive quantity name and the second word is
- * shown as its decimal value. The RadioTest enum and the testArguments table give radio test codes
- * and the readable labels, with value ranges, for each test's parameters.
+ * shown as its decimal value. A Radiotest payload is written as the test name and its labelled
+ * arguments, driven by the RadioTest enum and the testParameters table, which also holds the value
+ * ranges. The testArguments table offers the same parameters as ready-made label texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		/// 0x0010} gives "BIT_ERR: FEC-corrected bits=7 value_tot=0x0010". Index 1 selects the
 		/// second entry of the named-index table, 7 is printed in decimal, and the loop resumes at
 		/// label index 2.
+		/// A labelled word that the payload lacks is shown as "?", and words beyond the last label
+		/// follow in hex up to the last non-zero one. A Radiotest payload with a known test code is
+		/// written as the test name and its arguments, as in "Radiotest: PCM_LB PCM mode=1".
 		/// </summary>
 		public static String ParseHqCmd(UInt16 varid, ushort[] payload) {
 			StringBuilder b = new StringBuilder();
@@ -42,29 +46,39 @@
 				// Unknown ids print as four hex digits, so 0x1234 gives "Varid 0x1234:".
 				b.AppendFormat("Varid 0x{0:X4}:", varid);
 			}
-			if (names != null) {
+			if (varid == (ushort)Varid.Radiotest && payload.Length > 0
+				&& testParameters.ContainsKey((RadioTest)payload[0])) {
+				// The first word decides what the others mean, so a fixed label list cannot
+				// describe this variable.
+				AppendRadioTest(b, payload);
+			} else if (names != null) {
 				int idx = 0;
 				// The named-index form is used only when the first word is a valid index into the
 				// name list. Otherwise, such as index 12 for BIT_ERR, which lists nine names, the
-				// words are printed under their plain labels, as in "index=0x000C".
-				if (indexName != null && indexName.Length > payload[idx] && payload.Length >= 2) {
+				// words are printed under their plain labels, as in "index=0x000C". The length is
+				// checked first, because a short payload may lack even the index.
+				if (indexName != null && payload.Length >= 2 && indexName.Length > payload[idx]) {
 					b.AppendFormat(" {0}={1}", indexName[payload[idx]], payload[1]);
 					// Skipping two words keeps labels and payload aligned by position, so the loop
 					// below continues with the third label and the third word.
 					idx += 2;
 				}
-				// The label count, not the payload length, sets how many words are printed, so
-				// words beyond the last label are not shown in this form.
+				// Every label is printed, whether or not the payload reaches that far.
 				while (idx < names.Length) {
-					// Each labelled word is printed as four hex digits, so 100 in n_pkts appears
-					// as n_pkts=0x0064.
-					b.AppendFormat(" {0}=0x{1:X4}", names[idx], payload[idx]);
+					if (idx < payload.Length) {
+						// Each labelled word is printed as four hex digits, so 100 in n_pkts
+						// appears as n_pkts=0x0064.
+						b.AppendFormat(" {0}=0x{1:X4}", names[idx], payload[idx]);
+					} else {
+						b.AppendFormat(" {0}=?", names[idx]);
+					}
 					idx++;
 				}
+				AppendSurplusWords(b, payload, idx);
 
 			} else {
-				// Known ids without labels and unknown ids both fall back to listing every payload
-				// word in hex. An empty payload leaves only the prefix.
+				// Known ids without labels, unknown ids and unknown radio test codes all fall back
+				// to listing every payload word in hex. An empty payload leaves only the prefix.
 				foreach (ushort p in payload) {
 					b.AppendFormat(" 0x{0:X4}", p);
 				}
@@ -73,8 +87,43 @@
 		}
 
 		/// <summary>
+		/// Writes the test name and then each of its arguments. The first payload word must be a
+		/// code listed in testParameters; the arguments follow it in table order.
+		/// </summary>
+		private static void AppendRadioTest(StringBuilder b, ushort[] payload) {
+			RadioTest test = (RadioTest)payload[0];
+			b.AppendFormat(" {0}", test);
+			int idx = 1;
+			foreach (TestParameter parameter in testParameters[test]) {
+				b.Append(" ");
+				if (idx < payload.Length) {
+					b.Append(parameter.Format(payload[idx]));
+				} else {
+					b.AppendFormat("{0}=?", parameter.Name);
+				}
+				idx++;
+			}
+			AppendSurplusWords(b, payload, idx);
+		}
+
+		/// <summary>
+		/// Lists in hex the words from index start on, which no label covers. Zeros at the very end
+		/// are taken as padding and left out; a zero before a non-zero word is kept.
+		/// </summary>
+		private static void AppendSurplusWords(StringBuilder b, ushort[] payload, int start) {
+			int end = payload.Length;
+			while (end > start && payload[end - 1] == 0) {
+				end--;
+			}
+			for (int i = start; i < end; i++) {
+				b.AppendFormat(" 0x{0:X4}", payload[i]);
+			}
+		}
+
+		/// <summary>
 		/// Test codes for radio test commands. The members are not declared in numeric order, so
-		/// look up a code by its value rather than by its position.
+		/// look up a code by its value rather than by its position. In a Radiotest payload the code
+		/// is the first word, and ParseHqCmd prints the member name as written.
 		/// </summary>
 		public enum RadioTest : ushort
 		{
@@ -195,55 +244,119 @@
 
 		}
 		/// <summary>
+		/// One parameter of a radio test: its name, the allowed range as shown to the user, and the
+		/// inclusive limits behind that text.
+		/// </summary>
+		private class TestParameter {
+			public readonly string Name;
+			public readonly string Label;
+			private readonly string range;
+			private readonly int min;
+			private readonly int max;
+			private readonly bool hex;
+
+			// Without a stated range every word is allowed, and it is shown in hex.
+			public TestParameter(string name)
+				: this(name, null, ushort.MinValue, ushort.MaxValue, true) {
+			}
+
+			public TestParameter(string name, int min, int max)
+				: this(name, min + "-" + max, min, max, false) {
+			}
+
+			public TestParameter(string name, string range, int min, int max, bool hex) {
+				this.Name = name;
+				this.Label = range == null ? name : name + " (" + range + ")";
+				this.range = range;
+				this.min = min;
+				this.max = max;
+				this.hex = hex;
+			}
+
+			/// <summary>
+			/// Gives "name=value", followed by the allowed range if the value lies outside it.
+			/// </summary>
+			public string Format(ushort word) {
+				// A range that goes below zero means that the word holds a signed number.
+				int value = min < 0 ? (int)unchecked((short)word) : word;
+				string text = Name + "=" + (hex ? String.Format("0x{0:X4}", value) : value.ToString());
+				if (value < min || value > max) {
+					text += " (outside " + range + ")";
+				}
+				return text;
+			}
+		}
+
+		// Parameters shared by several tests. They stand before testParameters because static
+		// fields are initialised in the order in which they are written.
+		private static readonly TestParameter frequency = new TestParameter("Frequency (MHz)", 2402, 2495);
+		private static readonly TestParameter countryCode = new TestParameter("Country code");
+		private static readonly TestParameter txPowerFf3f = new TestParameter("Tx power setting", "0-0xff3f", 0, 0xff3f, true);
+		private static readonly TestParameter txPowerFf7f = new TestParameter("Tx power setting", "0-0xff7f", 0, 0xff7f, true);
+		private static readonly TestParameter carrierSide = new TestParameter("Low/high side carrier", "0/1", 0, 1, false);
+		private static readonly TestParameter rxAttenuation = new TestParameter("Rx attentuation", 0, 15);
+		private static readonly TestParameter pcmMode = new TestParameter("PCM mode", 0, 2);
+		private static readonly TestParameter txRxInterval = new TestParameter("TX-RX interval (us)", 625, 65535);
+		private static readonly TestParameter loopbackOffset = new TestParameter("Loopback offset (us)");
+
+		/// <summary>
+		/// For each radio test, its parameters in argument order. Tests that take no parameters map
+		/// to an empty array.
+		/// </summary>
+		private static readonly Dictionary<RadioTest, TestParameter[]> testParameters = new Dictionary<RadioTest, TestParameter[]>{
+			{ RadioTest.TXStart                     , new TestParameter[] { frequency, txPowerFf3f, new TestParameter("Modulation", "0-4096 ~ 1MHz", 0, 4096, false) } } ,
+			{ RadioTest.RXStart1                    , new TestParameter[] { frequency, carrierSide, rxAttenuation } } ,
+			{ RadioTest.RXStart2                    , new TestParameter[] { frequency, carrierSide, rxAttenuation } } ,
+			{ RadioTest.TXData1                     , new TestParameter[] { frequency, txPowerFf7f } } ,
+			{ RadioTest.TXData2                     , new TestParameter[] { countryCode, txPowerFf7f } } ,
+			{ RadioTest.TXData3                     , new TestParameter[] { frequency, txPowerFf7f } } ,
+			{ RadioTest.TXData4                     , new TestParameter[] { frequency, txPowerFf7f } } ,
+			{ RadioTest.RXData1                     , new TestParameter[] { frequency, carrierSide, rxAttenuation } } ,
+			{ RadioTest.RXData2                     , new TestParameter[] { countryCode, carrierSide, rxAttenuation } } ,
+			{ RadioTest.BER1                        , new TestParameter[] { frequency, carrierSide, rxAttenuation } } ,
+			{ RadioTest.BER2                        , new TestParameter[] { countryCode, carrierSide, rxAttenuation } } ,
+			{ RadioTest.Loop_Back                   , new TestParameter[] { frequency, txPowerFf3f } } ,
+			{ RadioTest.RX_Loop_Back                , new TestParameter[] { frequency, txPowerFf3f } } ,
+			{ RadioTest.BER_Loop_Back               , new TestParameter[] { frequency, txPowerFf3f } } ,
+			{ RadioTest.PCM_LB                      , new TestParameter[] { pcmMode } } ,
+			{ RadioTest.PCM_Ext_LB                  , new TestParameter[] { pcmMode } } ,
+			{ RadioTest.PCM_Timing_In               , new TestParameter[] { new TestParameter("PIO write pin", 0, 7), new TestParameter("PCM read pin", 0, 1) } } ,
+			{ RadioTest.CTS_RTS_LB                  , new TestParameter[] { } } ,
+			{ RadioTest.Pause                       , new TestParameter[] { } } ,
+			{ RadioTest.Deep_Sleep                  , new TestParameter[] { } } ,
+			{ RadioTest.Settle_Repeat               , new TestParameter[] { new TestParameter("BT channel 1"), new TestParameter("BT channel 2") } } ,
+			{ RadioTest.Build_LUT                   , new TestParameter[] { } } ,
+			{ RadioTest.Read_LUT                    , new TestParameter[] { } } ,
+			{ RadioTest.Radio_Status                , new TestParameter[] { } } ,
+			{ RadioTest.Radio_Status_Array          , new TestParameter[] { } } ,
+			{ RadioTest.PCM_Tone                    , new TestParameter[] { new TestParameter("Frequency (250Hz * 2^value)"), new TestParameter("Amplitude", 0, 8), new TestParameter("DC offset", 0, 65535) } } ,
+			{ RadioTest.Config_Freq                 , new TestParameter[] { txRxInterval, loopbackOffset, new TestParameter("Report interval (sec)", 1, 65535) } } ,
+			{ RadioTest.Config_Freq_Ms              , new TestParameter[] { txRxInterval, loopbackOffset, new TestParameter("Report interval (msec)", 1, 65535) } } ,
+			{ RadioTest.Config_Packet               , new TestParameter[] { new TestParameter("Packet type", 0, 31), new TestParameter("Packet size", 0, 1023) } } ,
+			{ RadioTest.Config_Bit_Err              , new TestParameter[] { new TestParameter("Bit count (most significant word)"), new TestParameter("Bit count (least significant word)"), new TestParameter("Reset", "0/1", 0, 1, false) } } ,
+			{ RadioTest.Config_TX_IF                , new TestParameter[] { new TestParameter("I/F (units of 500kHz)", "-5 - 5", -5, 5, false) } } ,
+			{ RadioTest.Config_XTAL_Ftrim           , new TestParameter[] { new TestParameter("Trim bit mask", 0, 63) } } ,
+			{ RadioTest.Config_UAP_LAP              , new TestParameter[] { new TestParameter("UAP"), new TestParameter("LAP (most significant word)"), new TestParameter("LAP (least significant word)") } } ,
+			{ RadioTest.Config_IQ_Trim              , new TestParameter[] { new TestParameter("Trim value") } } ,
+			{ RadioTest.Config_Lo_Lvl               , new TestParameter[] { new TestParameter("Level", 0, 15) } } ,
+			{ RadioTest.Config_Hopping_Sequence     , new TestParameter[] { new TestParameter("Chan00_15"), new TestParameter("Chan16_31"), new TestParameter("Chan32_47"), new TestParameter("Chan48_63"), new TestParameter("Chan64_78") } } ,
+			{ RadioTest.Config_TX_PA_Atten          , new TestParameter[] { new TestParameter("Attenuation", 0, 8) } } ,
+			{ RadioTest.Config_TX_Power             , new TestParameter[] { new TestParameter("Target power") } }
+		};
+
+		/// <summary>
 		/// For each radio test, the display labels of its parameters in argument order, with the
 		/// allowed ranges written inside the text. Tests that take no parameters map to an empty
-		/// array.
-		/// </summary>
-		public static Dictionary<RadioTest, string[]> testArguments = new Dictionary<RadioTest, string[]>{
-			{ RadioTest.TXStart                     , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff3f)", "Modulation (0-4096 ~ 1MHz)" } } ,
-			{ RadioTest.RXStart1                    , new string[] { "Frequency (MHz) (2402-2495)", "Low/high side carrier (0/1)", "Rx attentuation (0-15)" } } ,
-			{ RadioTest.RXStart2                    , new string[] { "Frequency (MHz) (2402-2495)", "Low/high side carrier (0/1)", "Rx attentuation (0-15)" } } ,
-			{ RadioTest.TXData1                     , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff7f)" } } ,
-			{ RadioTest.TXData2                     , new string[] { "Country code", "Tx power setting (0-0xff7f)" } } ,
-			{ RadioTest.TXData3                     , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff7f)" } } ,
-			{ RadioTest.TXData4                     , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff7f)" } } ,
-			{ RadioTest.RXData1                     , new string[] { "Frequency (MHz) (2402-2495)", "Low/high side carrier (0/1)", "Rx attentuation (0-15)" } } ,
-			{ RadioTest.RXData2                     , new string[] { "Country code", "Low/high side carrier (0/1)", "Rx attentuation (0-15)" } } ,
-			{ RadioTest.BER1                        , new string[] { "Frequency (MHz) (2402-2495)", "Low/high side carrier (0/1)", "Rx attentuation (0-15)" } } ,
-			{ RadioTest.BER2                        , new string[] { "Country code", "Low/high side carrier (0/1)", "Rx attentuation (0-15)" } } ,
-			{ RadioTest.Loop_Back                   , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff3f)" } } ,
-			{ RadioTest.RX_Loop_Back                , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff3f)" } } ,
-			{ RadioTest.BER_Loop_Back               , new string[] { "Frequency (MHz) (2402-2495)", "Tx power setting (0-0xff3f)" } } ,
-			{ RadioTest.PCM_LB                      , new string[] { "PCM mode (0-2)" } } ,
-			{ RadioTest.PCM_Ext_LB                  , new string[] { "PCM mode (0-2)" } } ,
-			{ RadioTest.PCM_Timing_In               , new string[] { "PIO write pin (0-7)", "PCM read pin (0-1)" } } ,
-			{ RadioTest.CTS_RTS_LB                  , new string[] { } } ,
-			{ RadioTest.Pause                       , new string[] { } } ,
-			{ RadioTest.Deep_Sleep                  , new string[] { } } ,
-			{ RadioTest.Settle_Repeat               , new string[] { "BT channel 1", "BT channel 2" } } ,
-			{ RadioTest.Build_LUT                   , new string[] { } } ,
-			{ RadioTest.Read_LUT                    , new string[] { } } ,
-			{ RadioTest.Radio_Status                , new string[] { } } ,
-			{ RadioTest.Radio_Status_Array          , new string[] { } } ,
-			{ RadioTest.PCM_Tone                    , new string[] { "Frequency (250Hz * 2^value)", "Amplitude (0-8)", "DC offset (0-65535)" } } ,
-			{ RadioTest.Config_Freq                 , new string[] { "TX-RX interval (us) (625-65535)", "Loopback offset (us)", "Report interval (sec) (1-65535)" } } ,
-			{ RadioTest.Config_Freq_Ms              , new string[] { "TX-RX interval (us) (625-65535)", "Loopback offset (us)", "Report interval (msec) (1-65535)" } } ,
-			{ RadioTest.Config_Packet               , new string[] { "Packet type (0-31)", "Packet size (0-1023)" } } ,
-			{ RadioTest.Config_Bit_Err              , new string[] { "Bit count (most significant word)", "Bit count (least significant word)", "Reset (0/1)" } } ,
-			{ RadioTest.Config_TX_IF                , new string[] { "I/F (units of 500kHz) (-5 - 5)" } } ,
-			{ RadioTest.Config_XTAL_Ftrim           , new string[] { "Trim bit mask (0-63)" } } ,
-			{ RadioTest.Config_UAP_LAP              , new string[] { "UAP", "LAP (most significant word)", "LAP (least significant word)" } } ,
-			{ RadioTest.Config_IQ_Trim              , new string[] { "Trim value" } } ,
-			{ RadioTest.Config_Lo_Lvl               , new string[] { "Level (0-15)" } } ,
-			{ RadioTest.Config_Hopping_Sequence     , new string[] { "Chan00_15", "Chan16_31", "Chan32_47", "Chan48_63", "Chan64_78" } } ,
-			{ RadioTest.Config_TX_PA_Atten          , new string[] { "Attenuation (0-8)" } } ,
-			{ RadioTest.Config_TX_Power             , new string[] { "Target power" } } 
-		};
+		/// array. Built from testParameters, so it must stay below that table.
+		/// </summary>
+		public static Dictionary<RadioTest, string[]> testArguments = testParameters.ToDictionary(
+			t => t.Key,
+			t => t.Value.Select(p => p.Label).ToArray());
 
 		/// <summary>
 		/// Labels for each payload word of the listed host-query reports, by position. ParseHqCmd
-		/// prints one word per label, so a report's payload must be at least as long as its label
-		/// list.
+		/// prints one word per label, shows "?" for a label that the payload does not reach, and
+		/// lists words beyond the last label in hex.
 		/// </summary>
 		public static Dictionary<Varid, string[]> hqcmdArguments = new Dictionary<Varid, string[]> {
 			{ Varid.RSSI, new string[] { "value" } },
